A job script that starts a sub job with ArcLaunch often needs the id of the process it started, for instance to watch it or stop it later. Today the id appears only inside a sentence meant for people, after a line echoing the accepted command, so every script has to pick it out of the text. Please add an `-idonly` option, given before the machine name and explained in the usage text, that makes a successful launch print just the process id. Failures should still be explained as they are now, and runs without the option must behave exactly as today.

A launch that works produces two pieces of text from this command. The first is the "Accepted Command" echo, written before anything is sent. The second is the sentence "Remote Process was successfully started as <{0}> on <{1}>", which `Validater` writes once the reply has been read. The process id is the one value a calling script can use, and it sits in the middle of that sentence, wrapped by `SystemMessage.Format`, which probably adds some decoration of its own. A script therefore has to drop the first line and cut the id out of the second, and it breaks if the wording ever changes.

The id is already available as a clean integer. `Validater` splits the reply on the separator, insists on exactly two non-empty parts and parses the first one with `int.TryParse`. Nothing new has to come from the master, so the request, the message classifications and the reply format can all stay alone. This is purely a question of what gets printed at the end.

The option has to come before the machine name. Script arguments are whatever remains after `args.Skip(2)`, and they belong to the script, so I must not search the whole array for `-idonly`. Comparing only `args[0]` settles that: `node01 run.sh -idonly` still hands the word to the script. When the first argument does match, I drop it from `args`, and the positions used further on hold without any index arithmetic. I ignore case in the comparison, since a command line switch typed in capitals should not turn into a machine name.

I take the option off before the help check, because that check looks at position 0. With this order `-idonly -help` still reaches the help text, and `-help` on its own is handled as before, because the array is untouched when the option is absent. `-idonly` with nothing after it leaves an empty array, which the `args.Any()` guard already tolerates, so it should end up as a call with too few arguments.

For the output I considered a flag on `Validater`, passed in through a lambda. That would either change the signature of an internal method that tests may call directly, or leave the three-parameter form behind with no caller here. Two small methods with the same parameter list suit the existing constructor call better: `Validater` keeps its name, signature and sentence, and `IdOnlyValidater` writes only the number. The communicator is then built with one or the other, and the failure handler is the same in both cases. The comment beside the failing return names `Validater` or the failure handler as the reporter, so it needs a slight rewording.

What the two must not do is each carry their own reading of the reply. The split, the count check, the parse and both failure messages move into one private helper, `TryReadProcessId`, which hands the id back through an out parameter. `Validater` keeps its contract of true on success and false otherwise, and the two modes cannot drift apart on what counts as a good answer.

Take the arguments `-idonly node01 run.sh 5` and a reply of `4711/\/\/ok` with the result "success". Under the present lines the option is not known, so `Skip(2)` leaves `run.sh` and `5` as script arguments and the launch is addressed wrongly. Under the new lines the array becomes `node01 run.sh 5`, the only script argument is `5`, the echo is skipped, and the validater prints `4711` and nothing else. Without the option, the same reply still gives the sentence with `<4711>` and `<node01>` in it.

Now take a reply of `4711/\/\/`, again with "success". Empty entries are removed, so only one part is left, the count check fails, and the present code prints the "Bad format" message and returns false. Both modes do the same afterwards. I want that: a half-formed answer must not yield an id that looks trustworthy. Any result other than "success" likewise prints "Process not Started" with both texts, whatever the mode.

Those failure messages stay on standard output even with `-idonly`, so a script must look at the exit code before it trusts what it captured. A failed send returns 2, and the program's entry point returns the value of `ProcessRequest` directly, so the code does reach the shell. I write the id with the invariant culture and outside `SystemMessage.Format`, so it is bare digits. Whether the shared helpers print anything of their own on the way, a password prompt for instance, still has to be checked; that is outside what this option controls.

A test should call both validaters with the same replies while capturing the console. A good reply should give exactly the number from `IdOnlyValidater` and the unchanged sentence from `Validater`. A one-part reply, a non-numeric id and a result other than "success" should return false from both with identical text. On the argument side, the cases to pin are the option in first position, the option after the script name, and the option followed by `-help`.

@@ -26,10 +26,11 @@
       // elsewhere.
       var toolName = PlatformHelper.IsOnWindows ? "ArcLaunch.cmd" : "arclaunch";
       const string toolDescription = "ArcLaunch allows you to submit a sub job to ARC from within a current job execution session which will use the resources already assigned to this job.";
-      var commandLine = new[] { toolName + " [-help] <Machine_Name> <Script_Name> [Script_Args]" };
+      var commandLine = new[] { toolName + " [-help] [-idonly] <Machine_Name> <Script_Name> [Script_Args]" };
 
       var argsAndDescs = new List<Tuple<string, string, string>>
                          {
+                           new Tuple<string, string, string>("-idonly", "", "Print only the process id when the launch succeeds"),
                            new Tuple<string, string, string>("Machine_Name", "", "A machine name from the current job 'ARC_NODES'"),
                            new Tuple<string, string, string>("Script_Name", "", "The script or executable to run"),
                            new Tuple<string, string, string>("Script_Args", "", "Arguments associated with the script or executable"),
@@ -61,6 +62,14 @@
     ///<return>0 on success, other error codes otherwise</return>
     private static int HandleServiceMode(string[] args)
     {
+      // -idonly counts only in front of the machine name; the same text further on belongs to the
+      // script. It is taken off first, so the positions used below do not depend on it.
+      var idOnly = args.Any() && string.Equals(args[0], "-idonly", StringComparison.OrdinalIgnoreCase);
+      if (idOnly)
+      {
+        args = args.Skip(1).ToArray();
+      }
+
       // The help check is guarded by Any() because it reads args[0]; an empty argument list falls
       // through to the count check instead.
       if (args.Any() && CommandLineUtilities.CheckForHelpArgument(args, 0, PrintUsage))
@@ -82,7 +91,10 @@
       // An empty ConvertibleList is built rather than null, so the request and the echo below
       // always have a list to work with.
       var scriptArgs = args.Length > 2 ? new ConvertibleList(args.Skip(2)) : new ConvertibleList(new List<string>());
-      Console.WriteLine("Accepted Command {0} {1}", scriptName, scriptArgs.ToString("<{0}>"));
+      if (!idOnly)
+      {
+        Console.WriteLine("Accepted Command {0} {1}", scriptName, scriptArgs.ToString("<{0}>"));
+      }
 
       var envVars = new Dictionary<string, string>();
 
@@ -126,7 +138,10 @@
 
       var launchRequestHolder = new CredentialEntityInfo<ProcessRequest>(entry, secureLaunchRequest);
 
-      Communicator<CredentialEntityInfo<ProcessRequest>, ConvertibleString> comm = new Communicator<CredentialEntityInfo<ProcessRequest>, ConvertibleString>(Validater, Utilities.OnCommandCommunicationFailure);
+      // The two validaters differ only in what they print when the launch succeeds.
+      Communicator<CredentialEntityInfo<ProcessRequest>, ConvertibleString> comm = idOnly
+          ? new Communicator<CredentialEntityInfo<ProcessRequest>, ConvertibleString>(IdOnlyValidater, Utilities.OnCommandCommunicationFailure)
+          : new Communicator<CredentialEntityInfo<ProcessRequest>, ConvertibleString>(Validater, Utilities.OnCommandCommunicationFailure);
       // Launch waits three socket timeouts, like kill, to leave time for the process to start on
       // the remote node.
       var sendMessageResult = comm.SendObjectToRemoteMachine(
@@ -141,7 +156,7 @@
 
       if (!sendMessageResult)
       {
-        // Returns 2 with no extra message; Validater or the failure handler has already reported
+        // Returns 2 with no extra message; the validater or the failure handler has already reported
         // the cause.
         return 2;
       }
@@ -163,19 +178,53 @@
     internal static bool Validater(CredentialEntityInfo<ProcessRequest> secureLaunchRequest,
         ConvertibleString returnedText, string communicationResult)
     {
+      int processId;
+      if (!TryReadProcessId(returnedText, communicationResult, out processId))
+      {
+        return false;
+      }
+      Console.WriteLine(SystemMessage.Format("Remote Process was successfully started as <{0}> on <{1}>",
+          processId, secureLaunchRequest.InternalObject.MachineName));
+      return true;
+    }
+
+    ///<summary>
+    /// Counterpart of Validater for the -idonly option
+    /// Prints the bare process id on success, and the same error messages as Validater otherwise
+    ///</summary>
+    ///<param name="secureLaunchRequest">Information about the request</param>
+    ///<param name="returnedText">The result text of the service command</param>
+    ///<param name="communicationResult">The result of the communication to master</param>
+    ///<returns>true if successful, false otherwise</returns>
+    internal static bool IdOnlyValidater(CredentialEntityInfo<ProcessRequest> secureLaunchRequest,
+        ConvertibleString returnedText, string communicationResult)
+    {
+      int processId;
+      if (!TryReadProcessId(returnedText, communicationResult, out processId))
+      {
+        return false;
+      }
+      // No SystemMessage.Format here: a calling script reads this line as a number.
+      Console.WriteLine(processId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      return true;
+    }
+
+    ///<summary>
+    /// Reads the process id from the master's reply, or displays why there is none
+    ///</summary>
+    ///<returns>true if the launch succeeded and processId is valid, false otherwise</returns>
+    private static bool TryReadProcessId(ConvertibleString returnedText, string communicationResult, out int processId)
+    {
+      processId = -1;
       // The reply is split on "/\/\/"; on success it must contain exactly two non-empty parts, the
       // first being the process id.
       var resultParts = returnedText.Split(new[] { "/\\/\\/" }, StringSplitOptions.RemoveEmptyEntries);
       if (communicationResult == "success")
       {
-        int processId = -1;
         // If the count or the id parse fails, the launch is reported as a bad format, even though
         // the master answered "success".
         if (resultParts.Length == 2 && int.TryParse(resultParts[0], out processId))
         {
-
-          Console.WriteLine(SystemMessage.Format("Remote Process was successfully started as <{0}> on <{1}>",
-              processId, secureLaunchRequest.InternalObject.MachineName));
           return true;
         }
         Console.WriteLine(SystemMessage.Format("Bad format was returned from remote process.  Check Master and Node logs for further information."));
